Code that creates, opens or configures a database can catch DatabaseException and expect to have covered this component's failures. Three cases slip past it today: a null or empty string, a missing collation, and a failed login authentication. They surface as unrelated errors, so a caller has to know about them and catch them separately. Make a DatabaseException handler catch these three as well. Existing handlers for the specific types must keep working, and message texts must stay exactly as they are, including the authentication message when there is an underlying cause. Bring the comments into line.

The header comment states the problem outright: most of these exceptions derive from DatabaseException, but NullStringException, CollationIsNullException and DatabaseAuthenticationException do not, so a handler for DatabaseException misses them. The cause is just two class declarations. NullStringException and DatabaseAuthenticationException both name Exception as their base, and CollationIsNullException inherits the gap through NullStringException. All three describe failures of the same database work as the rest, so I see no reason for a caller to treat them as a different family. The comment on CollationIsNullException even tells callers to work around it.

The direct remedy is to move those two classes under DatabaseException. CollationIsNullException then follows without any change to its own declaration. The alternative is to leave the hierarchy alone and have every caller list the extra types, but that spreads knowledge of an accident over the program and fails again wherever someone forgets. The move is also mostly compatible: anything caught today as NullStringException, as DatabaseAuthenticationException or as plain Exception still matches, because those types remain in the chain.

NullStringException is the easy half. It builds its message from the given name, and one of the DatabaseException constructors passes a message through, as the header says. The same text therefore arrives by way of one more class, and the constructor itself needs no attention.

DatabaseAuthenticationException is where a careless move would do harm. Its constructor with an inner exception hands a fixed text and the cause to Exception, which keeps the text as given. The DatabaseException constructor with the same parameters instead joins the message and the inner message with a newline. Changing only the base class would compile and quietly alter what users read. It would also read Message on the inner exception, so a null cause, which Exception accepts today, would end in a NullReferenceException.

So DatabaseException needs a way to carry a cause without joining its message. I give it a protected constructor with an appendInnerMessage flag, and let the public two-argument constructor call it with true, so that the joining rule lives in one place and its result is the same as now. It is protected because only subclasses have a reason to choose. I consider overriding Message in DatabaseAuthenticationException, but then the stored text and the reported one would differ. Swapping the parameter order to get a distinct signature would be an invitation to mistakes.

Take an inner exception whose message is "Timeout". Today new DatabaseAuthenticationException(inner) has the message "Login authentication failed for currently logged in Windows user." and goes straight past catch (DatabaseException). Afterwards that handler catches it, the message is the same single sentence, and InnerException still holds the cause. By contrast, new DatabaseException("Failed", inner) gives "Failed", a newline and "Timeout" both before and after, since the flag is true on that path. A CollationIsNullException likewise goes from missed to caught by the same handler.

The wider catch is a visible change, so callers deserve a look. Code with a DatabaseException handler followed by a general Exception handler now takes the first branch for these three types, which is the aim. Code that places a DatabaseException handler ahead of one for a specific type among the three would stop compiling, because the later clause becomes unreachable; whether such an order exists still has to be checked, and swapping the clauses cures it. ActiveDirectory.cs throws DatabaseIsNotOpenException without arguments, and nothing about that call is affected.

Two comments become false with this change, the header and the one on CollationIsNullException, so both have to be rewritten. The summary of DatabaseAuthenticationException should also say that the cause's message is deliberately left out, or someone will later "tidy" it into the joining constructor. Tests should pin down that each of the three types is caught as DatabaseException, that the authentication message is identical with a cause, without one and with a null cause, that InnerException is preserved, and that the ordinary two-argument constructor still joins its two messages with a newline.

@@ -1,9 +1,9 @@
 /*
  * Defines the exceptions raised while creating, opening, activating and configuring a database.
- * Most derive from DatabaseException. Its constructors either pass a message through, copy an
- * inner exception's message, or join a fixed message and the inner message with a newline.
- * NullStringException, its CollationIsNullException subclass and DatabaseAuthenticationException
- * derive directly from Exception, so a handler for DatabaseException does not catch them.
+ * All derive from DatabaseException, so a handler for that type catches every one of them.
+ * Its constructors either pass a message through, copy an inner exception's message, or join a
+ * fixed message and the inner message with a newline. DatabaseAuthenticationException keeps its
+ * fixed message alone and gives the cause only through InnerException.
  */
 using System;
 
@@ -34,7 +34,19 @@
         /// Initializes a new instance of the DatabaseException class.
         /// </summary>
         public DatabaseException(string message, Exception innerException)
-            : base(string.Format("{0}\n{1}", message, innerException.Message), innerException)
+            : this(message, innerException, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DatabaseException class. The inner message is joined
+        /// to the given message only when appendInnerMessage is true. Otherwise the given message
+        /// stands alone and the inner exception may be null.
+        /// </summary>
+        protected DatabaseException(string message, Exception innerException, bool appendInnerMessage)
+            : base(
+                appendInnerMessage ? string.Format("{0}\n{1}", message, innerException.Message) : message,
+                innerException)
         {
         }
     }
@@ -84,7 +96,7 @@
     /// <summary>
     /// A null value / empty string was passed for a LIME String reference.
     /// </summary>
-    public class NullStringException : Exception
+    public class NullStringException : DatabaseException
     {
         /// <summary>
         /// Builds the message from the given name; for example "collation value" gives "The
@@ -97,8 +109,8 @@
     }
 
     /// <summary>
-    /// Raised for a missing collation. It is not a DatabaseException, so callers catch it as
-    /// NullStringException or Exception.
+    /// Raised for a missing collation. Callers can catch it as NullStringException or, together
+    /// with the other database failures, as DatabaseException.
     /// </summary>
     public class CollationIsNullException : NullStringException
     {
@@ -174,9 +186,10 @@
     }
 
     /// <summary>
-    /// The database server login can not be verified.
-    /// </summary>
-    public class DatabaseAuthenticationException : Exception
+    /// The database server login can not be verified. The message is always the fixed text; the
+    /// message of an underlying cause is not joined to it, but the cause is kept as InnerException.
+    /// </summary>
+    public class DatabaseAuthenticationException : DatabaseException
     {
         ///<summary>
         /// Initializes a new instance of the DatabaseAuthenticationException class.
@@ -190,7 +203,7 @@
         /// Initializes a new instance of the DatabaseAuthenticationException class.
         ///</summary>
         public DatabaseAuthenticationException(Exception innerException)
-            : base("Login authentication failed for currently logged in Windows user.", innerException)
+            : base("Login authentication failed for currently logged in Windows user.", innerException, false)
         {
         }
     }
